Editing only the nickname of a secondary line should leave its number alone. Today, leaving out the number is treated as changing it, and sending the same number with a country code overwrites the stored one in that form. Nickname edits should succeed without altering the line's number.

The update compares the requested number with the stored one after removing country codes from both, and runs validation and the client lookup only if they differ. That covers a nickname edit which repeats the number, but not one which omits it. A null `MSISDN` passes through the null-conditional call as null, null differs from any stored number, and the request is handled as a move to a new number. After that check, `SecondaryMSISDN` is assigned from the request in every case, even when the comparison has just found that the number is the same.

Take a line stored as 512345678, assuming 966 is the country code that gets removed. A request with 966512345678 and a new nickname compares equal and skips validation, yet the row ends up holding 966512345678. A request with no number enters the validation branch, where it can probably only fail. With the new condition both requests count as unchanged: the row keeps 512345678 and only `NickName` takes the new value. A request for 598765432 still counts as a change and goes through validation and the lookup as before.

I could strip the country code from the request up front and keep assigning it every time. That would still need a separate answer for a missing number, and it would rewrite rows whose number nobody asked to change. Assigning `SecondaryMSISDN` beside `SecondaryClientId`, inside the branch, is simpler: the number and the client it belongs to then move together or not at all. It probably also matters for lookups by stored number, which may not match a row saved in the other form; that still has to be checked in the repository.

I treat empty and whitespace-only numbers like a missing one, since none of them names a line to move to. The consequence for callers is that a blank number now means "keep the current one" instead of being sent to validation. `NickName` is still always written, so omitting it clears it as it does now. Tests should pin down a null number, a blank number and the same number with a country code, each leaving `SecondaryMSISDN` and `SecondaryClientId` untouched, plus a really different number updating both.

@@ -279,9 +279,13 @@
                 throw new KSAException(KSAExceptionCode.SecondaryLine.SecondaryLineNotOwned);
             }
 
-            // Validation and the client lookup run only when the number changes, compared without
-            // country codes, so a nickname-only edit skips them.
-            if (request.MSISDN?.RemoveCountryCode() != secondaryLine.SecondaryMSISDN?.RemoveCountryCode())
+            // Validation and the client lookup run only when a number is given and it differs from
+            // the stored one, compared without country codes. A nickname-only edit skips them,
+            // whether it leaves the number out or repeats it.
+            bool isNumberChanged = !string.IsNullOrWhiteSpace(request.MSISDN)
+                && request.MSISDN.RemoveCountryCode() != secondaryLine.SecondaryMSISDN?.RemoveCountryCode();
+
+            if (isNumberChanged)
             {
                 // This line's id is passed so it is left out of the count and duplicate checks;
                 // otherwise a client at the limit could not change an existing line.
@@ -297,11 +301,11 @@
                 }
 
                 secondaryLine.SecondaryClientId = secondaryClientMsisdn.ClientId;
-            }
-
-            // Number and nickname are always written, while SecondaryClientId changes only in the
-            // branch above.
-            secondaryLine.SecondaryMSISDN = request.MSISDN;
+                secondaryLine.SecondaryMSISDN = request.MSISDN;
+            }
+
+            // The nickname is always written, while the number and its client change only together
+            // in the branch above, so an unchanged number keeps its stored form.
             secondaryLine.NickName = request.NickName;
 
             await _secondaryLineRepository.Update(secondaryLine);
